Any use of HangerSettings, even just constructing a hanger or looking up a default, first generates and adjusts a JSON schema for every listed settings type. Those schemas only matter when ParseJson gets JSON without a usable AssemblyType. Worse, a single listed type whose schema lacks an expected path makes the whole class unusable through a TypeInitializationException.

Schema work should happen only when schema matching is actually needed. A problem with one listed type should be logged as a warning and leave everything else working. Candidate order and parsing results for healthy types must stay as they are.

The static constructor of HangerSettings does two jobs of very different weight. It registers concrete subclasses by simple name through reflection, and it generates a JsonSchema for every entry in JsonSettingsSchemas and then walks all of those schemas again to widen the value types. The first job serves the usual parse route, the AssemblyType name. The second serves only the fallback loop in ParseJson.

Because both jobs sit in a type initializer, nobody can have one without the other. MonoHangerSettings and MultiHangerSettings derive from this class, so constructing any concrete hanger runs the initializer, and so does the first call to any static lookup. A session that never reads JSON, or that reads only JSON carrying a known AssemblyType, still pays for every schema and never uses one.

The cost is the smaller concern. SetObjectValuesTypes indexes schema.Properties["Condition"] and schema.Properties["Conditions"].Items[0] directly. If either is absent, the indexer throws inside the static constructor, and the runtime turns that into a TypeInitializationException that repeats on every later access. The comment above JsonSettingsSchemas already warns about this. A flaw in a fallback for old JSON should not be able to stop hangers from being created.

Condition makes that more than theoretical. SetObjectValuesTypes describes it as the legacy single condition next to the Conditions array, so it is the property most likely to disappear from some settings type one day. Today, dropping it from one listed type would take down every hanger type at once, far from the place where the change was made.

So I separate the two jobs. The name registration stays in the static constructor, since it is what the normal route needs. The schema list moves behind a Lazy that is filled by CreateSettingsSchemas when the fallback loop first asks for its Value. I considered a try/catch around the schema part of the static constructor, which would cure the failure, but it would keep the upfront work and would still lose all the schemas after the first bad one unless it were also split per type.

Lazy also keeps the guarantee the type initializer gave for free. With its default mode the factory runs once, other threads wait for it, and nobody sees a half-widened list. That matters because the widening edits schemas in place after they are generated. A plain null-checked field would need its own lock to promise the same. Lazy remembers an exception thrown by its factory, but the factory handles failures per type, so a single bad entry does not poison the Lazy either.

Inside the factory I handle each type in its own try block. The schema goes into the list straight after it is generated and before it is widened. If the widening then fails, the type remains a candidate with whatever was widened up to that point. Dropping it instead would be worse: JSON belonging to that type might validate against a different schema and come back as the wrong class, or match nothing at all. A candidate that is stricter than intended still recognises JSON whose values have the generated types. Only a type whose schema cannot be generated at all is left out.

I also swap the order inside SetObjectValuesTypes so that the items of Conditions are widened before the legacy Condition. For a healthy schema the order makes no difference, because both calls run. For a type that has lost Condition, it means the list in current use is already widened when the lookup fails. That is a small change that makes the partial result the useful one.

Each type gets a JsonSchemaGenerator of its own rather than one shared across the loop. The shared one was fine while any exception ended the whole process. Now that the loop continues after a failure, a generator interrupted halfway probably still holds state about the type it was working on, and I do not want that to leak into the next schema.

The container becomes a List of pairs instead of a Dictionary. ParseJson returns on the first schema that validates, so order decides the result when several would match. A Dictionary filled only by Add happens to enumerate in insertion order, but that is not something it promises, and nothing ever looks a schema up by key. A list states the order outright, and the cast back to Dictionary to reach the keys goes away. The loop keeps using Key and Value on the pairs, so its body is untouched.

Take JSON whose AssemblyType is ClevisHangerSettings, with that name registered. Today the schemas for all listed types are built before ParseJson even starts, and then the name lookup returns the object. With the new lines the static constructor only fills the name registry, the lookup returns the same object, and the Lazy is never evaluated. For the same JSON without AssemblyType, the loop is reached, the Lazy builds the candidates in list order, and the first valid one decides, as it does now. That first fallback call carries the building time that type initialization used to absorb; later ones reuse the list.

Now suppose one listed type has Conditions but no Condition. Today the Condition lookup throws a KeyNotFoundException from the static constructor, and every use of the class fails from then on. With the new lines, constructing hangers and parsing by name never touch the schemas. On the first fallback, that type's Conditions items are widened, the Condition lookup throws, a warning naming the type is logged, and the loop moves on to the next type. The visible trade is that such a mistake no longer announces itself by a crash at start. A warning with the type name and the exception is a fair exchange, since it points at the culprit more directly than a TypeInitializationException does.

Some things I leave alone on purpose. The reflection registration still uses Add, so two concrete subclasses with the same simple name still break initialization; that registry is needed on the main route, and a clash there is ambiguous in a way a log line would not settle. The call after the loop that converts to HangerSettings itself also stays. Three comments would become false, namely the file header, the summary on JsonSettingsSchemas and the one on the schema field, so I rewrite them with the code.

The tests that matter go through ParseJson. For each listed type, serialize a default instance, remove AssemblyType, and pin the concrete type that comes back to what the present code returns, including any case where an earlier schema wins. A second case keeps AssemblyType and checks that the named class is returned. A third should parse JSON without AssemblyType from several threads at once as the very first use and expect the same type from all of them. The broken-type case is harder to reach from outside because the list is private, so it probably needs reflection to add a type without Condition before the first fallback.

@@ -3,9 +3,10 @@
  * attachment, snapping data), on which the concrete hanger types build. It also offers static
  * lookups keyed by hanger-type display strings such as "Clevis" or "Double Strut", which give
  * defaults, rod sizes, washer styles, clamp types and size limits. The static constructor
- * registers concrete types in two ways: by class name through reflection, and by JSON schema for a
- * fixed list. ParseJson tries the class name that AssemblyType writes into the JSON, then schema
- * matching. Instance methods copy settings, restore "varies" placeholders from earlier settings
+ * registers concrete types by class name through reflection. JSON schemas for a fixed list of types
+ * are built separately, the first time they are needed. ParseJson tries the class name that
+ * AssemblyType writes into the JSON, then schema matching.
+ * Instance methods copy settings, restore "varies" placeholders from earlier settings
  * and derive new settings from a condition.
  */
 using DirectShapeControl.Model.Enums;
@@ -46,10 +47,10 @@
     {
         /// <summary>
         /// Fallback candidates for ParseJson when the JSON carries no usable AssemblyType. The
-        /// first schema the JSON validates against decides the type. Each listed type's generated
-        /// schema must contain the Condition and Conditions paths that SetConditionValueType
-        /// indexes. Otherwise the static constructor throws and the whole class becomes unusable
-        /// through a TypeInitializationException.
+        /// first schema the JSON validates against decides the type, so the order matters. Each
+        /// listed type's generated schema should contain the Condition and Conditions paths that
+        /// SetConditionValueType indexes. If it does not, a warning is logged and that type is
+        /// matched against a schema that is not fully widened; the other types are not affected.
         /// </summary>
         private static readonly List<Type> JsonSettingsSchemas = new List<Type>()
         {
@@ -73,10 +74,13 @@
         };
 
         /// <summary>
-        /// Built as a Dictionary in the static constructor and cast back to one there so its keys
-        /// can be edited; everywhere else it is only enumerated.
-        /// </summary>
-        private static readonly IEnumerable<KeyValuePair<JsonSchema, Type>> _settingsSchemaType;
+        /// The schema candidates in the order of JsonSettingsSchemas. They are built on the first
+        /// access to Value, which happens only when ParseJson cannot use the AssemblyType name.
+        /// Lazy runs the factory once and lets other threads wait, so nobody sees schemas that are
+        /// still being widened.
+        /// </summary>
+        private static readonly Lazy<List<KeyValuePair<JsonSchema, Type>>> _settingsSchemaType =
+            new Lazy<List<KeyValuePair<JsonSchema, Type>>>(CreateSettingsSchemas);
         /// <summary>
         /// Keyed by the simple class name, the same string AssemblyType serializes. Dictionary.Add
         /// throws on duplicates, so two concrete subclasses with the same name in different
@@ -110,26 +114,11 @@
 
         static HangerSettings()
         {
-            // Schemas are generated from the CLR shapes of the listed types, then widened further
-            // down so hand-edited or mixed-type values still validate.
-            var generator = new JsonSchemaGenerator();
-            var schemaType = new Dictionary<JsonSchema, Type>();
-            foreach (var type in JsonSettingsSchemas)
-            {
-                schemaType.Add(generator.Generate(type), type);
-            }
-            _settingsSchemaType = schemaType;
             // Only non-abstract subclasses in the executing assembly are found here. A listed type
-            // defined elsewhere can be resolved only through its schema, not by name.
+            // defined elsewhere can be resolved only through its schema, not by name. The schemas
+            // are left to _settingsSchemaType, because creating a hanger does not need them.
             Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(HangerSettings).IsAssignableFrom(t)).ForEach(
                 t => { _settingsType.Add(t.Name, t); });
-            // Runs after all schemas exist and edits them in place, so the objects ParseJson
-            // validates against are already the widened ones.
-            foreach (var schema in ((Dictionary<JsonSchema, Type>)_settingsSchemaType).Keys)
-            {
-                SetObjectValuesTypes(schema);
-            }
-
         }
 
         /// <summary>
@@ -376,7 +365,9 @@
                 // matching instead of aborting.
                 Log.Instance.Warn(ex, "Failed to retrieve the Assembly Type.");
             }
-            foreach (var schema in _settingsSchemaType)
+            // The first JSON that gets this far triggers the building of the schemas; later calls
+            // reuse them.
+            foreach (var schema in _settingsSchemaType.Value)
             {
                 if (jToken.IsValid(schema.Key))
                     return jToken.ToObject(schema.Value) as HangerSettings;
@@ -850,13 +841,44 @@
         }
 
         /// <summary>
-        /// Widens the single legacy Condition schema and the item schema of the Conditions array
-        /// the same way.
+        /// Generates a schema from the CLR shape of each listed type and widens it, so hand-edited
+        /// or mixed-type values still validate. Every type is handled on its own: a failure is
+        /// logged with the type's name and the remaining types are still prepared.
+        /// </summary>
+        private static List<KeyValuePair<JsonSchema, Type>> CreateSettingsSchemas()
+        {
+            var schemas = new List<KeyValuePair<JsonSchema, Type>>();
+            foreach (var type in JsonSettingsSchemas)
+            {
+                try
+                {
+                    // A generator per type, so one that failed halfway cannot influence the next
+                    // schema.
+                    var schema = new JsonSchemaGenerator().Generate(type);
+                    // Added before widening, which edits the schema in place. If widening fails,
+                    // the type stays a candidate with a stricter schema instead of leaving its
+                    // JSON to be matched by another type.
+                    schemas.Add(new KeyValuePair<JsonSchema, Type>(schema, type));
+                    SetObjectValuesTypes(schema);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Warn(ex, "Failed to prepare the settings schema of " + type.Name + ".");
+                }
+            }
+
+            return schemas;
+        }
+
+        /// <summary>
+        /// Widens the item schema of the Conditions array and the single legacy Condition schema
+        /// the same way. Conditions comes first, so it is already widened if a type has no
+        /// Condition and the second lookup throws.
         /// </summary>
         private static void SetObjectValuesTypes(JsonSchema schema)
         {
+            SetConditionValueType(schema.Properties["Conditions"].Items[0]);
             SetConditionValueType(schema.Properties["Condition"]);
-            SetConditionValueType(schema.Properties["Conditions"].Items[0]);
         }
 
         /// <summary>
